The union test promises that the larger value is kept where masks overlap, but it only ever merges masks holding 0 and 1. With those values a maximum cannot be told apart from an overwrite or a sum clamped at 1. A union that added values or overwrote them would still pass. The tests should pin down that merging fractional values keeps the larger one, in both directions, and leaves the merged-in mask alone. They should also show that a small fractional mask raises only the pixel it covers and is never lowered by a later, smaller merge.

The union test in this file sets up `first`, `second`, `small` and `dot` controllers and merges their masks with `UnionWithMask`. Every value that flows through it is either 0 or 1: `SetFill`, `Clear` and `Invert` on masks that only ever hold those two values. Its last step applies `ForceDensityFeatherApplying` to `second` and checks the same twelve-value pattern again. The test name claims the larger value is kept, but with 0 and 1 only, max(a, b), min(a + b, 1) and "overwrite where the source is non-zero" all give the same result. That is the gap: the test cannot tell a correct union from two plausible wrong ones.

The fix is to feed the union values strictly between 0 and 1. The file already has the tool for that: `SetFillWith` on a `MiplMaskImage` is used in the size test, with 0.25 filling every pixel. Combined with `Inflate`, which reads back one float per pixel, I can compare exact values. I stick to 0.25, 0.5 and 0.75 because they are exact in binary, so plain equality on floats is safe and no tolerance is needed.

I want two kinds of checks. The first builds on the end of the existing union test, where `expected` is { 0, 1, 1, 0, 1, 1, 1, 0, 0, 0, 0, 0 }. Filling the 1 x 1 `dotMask` with 0.5 and merging it into `secondMask` should touch only pixel 0, since the existing comments establish that a smaller mask reaches only its own rows and columns from the top-left. So pixel 0 goes from 0 to 0.5 and everything else stays. The zero-pixel count drops from 7 to 6. Refilling the dot with 0.25 and merging again must leave pixel 0 at 0.5. That second merge is the one an overwriting union would fail, because it would write 0.25. I can reuse `expected` by setting `expected[0] = 0.5f`, since nothing after that point needs the old pattern.

The second kind is a separate `[Theory]` over pairs of uniform fills on two 4 x 3 controllers. The cases are (0.25, 0.75), (0.75, 0.25), (0.5, 0.5) and (0, 0.5). The expected result is `Math.Max` of the two, checked through the receiving controller's `GetMaskCompressed`, so the mask-to-controller view is exercised as well. For (0.25, 0.75) the new check expects twelve 0.75 values. A summing union would give 1 and fail. For (0.75, 0.25) it expects 0.75, where an overwriting union would give 0.25. The equal pair pins down that a tie does not double the value. The (0, 0.5) pair covers an empty receiver, matching what the existing test does with 0 and 1 but with a fractional source.

I also check that the giving controller still inflates to its own value afterwards. The existing test already leans on this: it merges `firstMask` into `secondMask` and then treats `first` as still full. Pinning it down explicitly means a union that accidentally writes into its argument is caught. The zero-pixel count of the receiver must be 0 in every case. The larger value is at least 0.5 in each pair, so that assertion holds for all four inline cases.

I considered putting the fractional checks into `FullMaskReportsItsSizeAndEdits`, since that test already uses `SetFillWith`. That test is about sizes and single-mask edits, though, and union behaviour belongs next to the existing union test. A theory also keeps each pair reported separately when one fails, instead of stopping at the first bad pair inside one long fact.

One edge case is the `ForceDensityFeatherApplying` call that precedes my additions in the existing test. The comment there says density 1 and no feather change nothing. My merges come after it, and I do not call it again, so the fractional values are compared as written. `Xunit`, `System` and `System.Linq` are already imported, so `[Theory]`, `[InlineData]`, `Math.Max` and `Enumerable.Repeat` need no new usings.

The header comment lists "unions of masks" among what the file tests. I extend it to say that fractional values are merged too, so the summary stays accurate. No production code is touched. The existing assertions all remain, and the new ones only add cases.

@@ -1,6 +1,7 @@
 /*
  * Tests a brush controller's float mask through the controller and through the mask it hands out:
- * clearing, filling, inverting, brush modes, reported sizes and unions of masks. The mask from
+ * clearing, filling, inverting, brush modes, reported sizes and unions of masks, including unions of
+ * fractional values, where only a true maximum gives the expected result. The mask from
  * GetFullMask shows the controller's edits, so a test can change one and check the other. Results
  * are checked by inflating the compressed mask back into one float per pixel and comparing it with
  * the expected values. Every controller and mask is made inside a using block, so each is disposed
@@ -161,6 +162,44 @@
                 // With density 1 and no feather, applying them changes no pixel.
                 second.ForceDensityFeatherApplying();
                 Assert.Equal(expected, Inflate(second.GetMaskCompressed()));
+
+                // A fractional dot raises only the pixel it covers: pixel 0 goes from 0 to 0.5,
+                // and the 1s elsewhere stay above it, so one zero pixel fewer remains.
+                dotMask.SetFillWith(0.5f);
+                secondMask.UnionWithMask(dotMask);
+                expected[0] = 0.5f;
+                Assert.Equal(expected, Inflate(second.GetMaskCompressed()));
+                Assert.Equal(6, secondMask.ZeroPixelsCount());
+                // A smaller value merged afterwards does not lower it: 0.5 beats 0.25.
+                dotMask.SetFillWith(0.25f);
+                secondMask.UnionWithMask(dotMask);
+                Assert.Equal(expected, Inflate(second.GetMaskCompressed()));
+            }
+        }
+
+        [Theory]
+        [InlineData(0.25f, 0.75f)]
+        [InlineData(0.75f, 0.25f)]
+        [InlineData(0.5f, 0.5f)]
+        [InlineData(0f, 0.5f)]
+        public void UnionOfFractionalMasksKeepsTheLargerValue(float target, float source)
+        {
+            using (var receiving = new MiplBrushController(4, 3))
+            using (var giving = new MiplBrushController(4, 3))
+            using (MiplMaskImage receivingMask = receiving.GetFullMask())
+            using (MiplMaskImage givingMask = giving.GetFullMask())
+            {
+                // Values between 0 and 1 tell a maximum apart from a sum or an overwrite:
+                // 0.25 and 0.75 must give 0.75 either way round, never 1 or 0.25.
+                receivingMask.SetFillWith(target);
+                givingMask.SetFillWith(source);
+                receivingMask.UnionWithMask(givingMask);
+
+                float larger = Math.Max(target, source);
+                Assert.Equal(Enumerable.Repeat(larger, 12), Inflate(receiving.GetMaskCompressed()));
+                Assert.Equal(0, receivingMask.ZeroPixelsCount());
+                // Only the receiving mask changes; the one merged in keeps its own value.
+                Assert.Equal(Enumerable.Repeat(source, 12), Inflate(giving.GetMaskCompressed()));
             }
         }
     }
